The pie chart legend overflows once there are many entries. Every entry gets a row 1.2 font heights below the previous one, so with a long list the rows run past the bottom of the control, over the name line and out of sight. From the seventeenth entry on, the colours also repeat, so two slices can look identical.

The chart should stay readable at any size. The largest entries should keep their own slice and legend row, in their original order and with distinct colours. Everything that does not fit should be summed into one grey "Sonstige (n)" slice and row, so the pie still totals the full amount.

Today `Draw` walks every value in `values` once. It fills and outlines a slice and paints a legend square. It writes the amount and name, then moves `yi` down by `xFont.Height * 1.2f`. Nothing checks how far `yi` has gone. The comment above that line says so plainly: the legend can run past the bottom when there are many entries. The colour comes from `GetColor(i)` with the raw index, and `GetColor` wraps at 16. So entry 16 gets the same colour as entry 0, and the legend cannot tell them apart.

Take a 300x200 control with a 12 pixel font. `tiny` is 5, the radius is 70, and the legend starts at `yi = 5`. The name line is drawn at `r.Bottom - xFont.Height - tiny`, which is 183. With twenty entries the last legend row starts at 5 + 19 * 14.4 = 278.6. That is well outside the 200 pixel control, and rows from about the thirteenth on already collide with or pass the name line. Entries 16 to 19 reuse the colours of entries 0 to 3.

I want the legend to decide up front how many rows it can afford. The room ends a `tiny` above the name line, so the bottom is `r.Bottom - xFont.Height - 2 * tiny`. A row fits if its top plus one font height stays above that. That gives floor((legendBottom - yi - xFont.Height) / rowHeight) + 1 rows. In the example, (178 - 5 - 12) / 14.4 is about 11.18, so 12 rows fit, and the twelfth starts at 163.4 and ends at 175.4. I also cap the count at 16, the size of both palettes, so no two rows share a colour. The result is clamped to at least 1 so a tiny control still shows something.

When the entries do not fit, some of them have to share a row. I could cut the list at the tail and sum whatever comes last. That would be the simplest, but it depends on how the caller happens to order the data. A large amount near the end would vanish into the rest while small ones at the front keep their rows. It seems more useful to give individual rows to the largest values. So a new private helper, `SelectShown`, marks the `maxEntries - 1` largest values and leaves one row for the rest. It uses a plain repeated selection: each pass takes the largest unmarked value, and a strict comparison makes ties go to the earlier index. The lists hold at most a few dozen entries, so the quadratic cost does not matter. It also avoids sorting, which would disturb the caller's order.

The shown entries are then drawn in their original order. The hidden ones are summed into `rest` and counted in `restCount`. After the loop, a single extra entry is drawn with a fixed grey, `FARBE_REST`, and the label `TEXT_REST` followed by the count in parentheses, such as "Sonstige (9)". Its slice continues from where the last shown slice ended. Since `rest` plus the shown values equals `summe`, the sweeps still add up to 360 degrees and the pie stays closed.

Colours now follow the legend position rather than the list index. A `pos` counter goes up only for shown entries and is passed to `GetColor`. Without grouping, `pos` always equals `i`. So a chart whose entries all fit, at 16 or fewer, draws exactly as before: same colours, order, spacing and slices. The visible difference appears only when entries are grouped. Then the shown entries may get palette colours from an earlier position than before, and the grey rest entry appears.

To keep `Draw` readable and avoid writing the slice and legend code twice, I move the old loop body into a private `DrawEntry`. It takes the graphics, colour, value and name, plus `start` and `yi` by reference, so it can advance both. It keeps the guard on `summe != 0 && radius > 0`, the example about a 90 degree slice, the `FORMAT_BETRAG` formatting, the two-space separator and the gray outlines as they are. Only the name now arrives as a string instead of being cast inside. The row step is passed in as the same `rowHeight` used for the fit calculation, so both always agree.

The comment about rows running past the bottom becomes false, so I rewrite it in `DrawEntry`. The `Draw` summary and the file header comment only describe one slice per value, so they need a sentence about grouping. The wrap comment in `GetColor` stays true for the method itself. I extend it to say that `Draw` never passes a position of 16 or more, so the palette does not repeat within one chart.

Now some edge cases. With no values, `SelectShown` returns an empty array, the loop does nothing, `restCount` stays 0 and only the name line is drawn, as today. With `maxEntries` of 1 and several values, no entry is marked, and everything goes into a single grey "Sonstige (n)" slice that fills the whole pie. That is the best a one-row legend can do. If the count is exactly `maxEntries`, nothing is grouped. Grouping starts only when one more entry arrives, and then two or more entries share the rest row, so the rest row always stands for at least two entries. With `summe` at zero, the guard still skips every slice, but the legend still groups, so the rows stay inside the control.

A MyTyp other than 0 or 1 still makes every shown entry Beige through `GetColor`. The rest entry is grey regardless, because it does not go through the palette. That is intended, since the rest row should look different from any single entry.

Negative amounts are still allowed, because `Add` accepts any double. `SelectShown` treats them as small, so they tend to end up in the rest. This only changes which row they appear in; the slice arithmetic is the same as before. Callers use only `Clean(name, 0)`, one `Add(list)`, `Invalidate`, the inherited `AccessibleDescription` and a direct `Draw(graphics, rect)`. None of those signatures change, and no public member is added, so that code keeps working.

Here is the example again under the new code. The twenty entries give 12 rows. The 11 largest values keep their own coloured rows at positions 0 to 10, in list order. The other 9 are summed into "Sonstige (9)" on the twelfth row at 163.4, which stays clear of the name line at 183. A second case is a 300x400 control with the same twenty entries. The fit calculation gives more than 16 rows, the cap of 16 applies, and 15 entries are shown with "Sonstige (5)" as the sixteenth row. With eight entries in the 300x200 control, all fit, and the drawing is identical to the current one.

A test should pin down four things: that `SelectShown` marks exactly `maxEntries - 1` indexes when the list is longer, and all of them otherwise; that ties keep the earlier index; that the slice sweeps still add up to 360 after grouping; and that the last legend row never extends below `r.Bottom - xFont.Height - 2 * tiny` for several control sizes and entry counts.

@@ -4,6 +4,9 @@
  * keep the running total summe. Each Paint event passes the client rectangle to Draw. Draw sizes
  * the pie from that rectangle, gives each value a slice in proportion to summe, and lists the
  * amounts and names to the right, coloured by GetColor from the palette chosen in Clean.
+ * When there are more entries than legend rows fit above the name line, or more than the
+ * 16 colours of a palette, the largest entries keep their own slice and row in their
+ * original order, and all others are summed into one grey rest entry.
  */
 using System.Drawing;
 using System.Collections;
@@ -19,6 +22,10 @@
 		#region members
 
 		private const string FORMAT_BETRAG = "#,##0";
+		private const string TEXT_REST = "Sonstige";
+		// Both palettes in GetColor hold 16 colours; more rows would repeat them.
+		private const int MAX_FARBEN = 16;
+		private static readonly Color FARBE_REST = Color.LightGray;
 
 		PointF p0, p1, p2, p3, gs;
 
@@ -79,8 +86,9 @@
 			}
 
 		/// <summary>
-		/// Draws the pie at the left of r, one slice per value in GetColor's colours, the legend
-		/// of names and amounts to its right, and MyName below.
+		/// Draws the pie at the left of r, one slice per shown value in GetColor's colours, the
+		/// legend of names and amounts to its right, and MyName below. Entries that do not fit
+		/// into the legend are combined into one grey slice and row.
 		/// </summary>
 		public void Draw(Graphics g, Rectangle r)
 			{
@@ -97,36 +105,99 @@
 			float start = -90f;
 			float xi = rectPie.Right + 2 * tiny;
 			float yi = rectPie.Top;
+
+			// The legend ends a margin above the name line. For a 300x200 control with a 12 pixel
+			// font the rows start at 5 and must end by 200 - 12 - 10 = 178, so 12 rows fit. At
+			// least one row is always drawn, and never more than a palette has colours.
+			float rowHeight = xFont.Height * 1.2f;
+			float legendBottom = r.Bottom - xFont.Height - 2 * tiny;
+			int rowsFit = (int)System.Math.Floor((legendBottom - yi - xFont.Height) / rowHeight) + 1;
+			int maxEntries = System.Math.Max(1, System.Math.Min(MAX_FARBEN, rowsFit));
+
+			// Entries without a row of their own are summed into one grey rest entry that is drawn
+			// last; colours follow the legend position, so they never repeat within one chart.
+			bool[] shown = SelectShown(maxEntries);
+			double rest = 0;
+			int restCount = 0;
+			int pos = 0;
 			for (int i = 0 ; i < values.Count ; i++)
 				{
 				double val = (double)values[i];
-				Brush brush = new SolidBrush(GetColor(i));
-				// This guard prevents a division by a zero total and skips slices when the
-				// rectangle is too small; the legend row is still drawn.
-				if (summe != 0 && radius > 0)
-					{
-					// For example, a value of 25 with a total of 100 gives a 90 degree slice.
-					float sweep = (float)(val / summe * 360.0);
-					g.FillPie(brush, rectPie.X, rectPie.Y, rectPie.Width, rectPie.Height, start, sweep);
-					g.DrawPie(Pens.Gray, rectPie.X, rectPie.Y, rectPie.Width, rectPie.Height, start, sweep);
-					start += sweep;
-					}
-				g.FillRectangle(brush, xi, yi, xFont.Height, xFont.Height);
-				g.DrawRectangle(Pens.Gray, xi, yi, xFont.Height, xFont.Height);
-				string s = val.ToString(FORMAT_BETRAG) + "  " + (string)names[i];
-				g.DrawString(s, xFont, Brushes.Black, xi + 1.5f * xFont.Height, yi);
-				// Rows are stacked 1.2 font heights apart, so the legend can run past the bottom
-				// when there are many entries.
-				yi += xFont.Height * 1.2f;
-				}
+				if (!shown[i])
+					{
+					rest += val;
+					restCount++;
+					continue;
+					}
+				DrawEntry(g, GetColor(pos), val, (string)names[i], ref start, xi, ref yi, rowHeight);
+				pos++;
+				}
+			if (restCount > 0)
+				DrawEntry(g, FARBE_REST, rest, TEXT_REST + " (" + restCount + ")", ref start, xi, ref yi, rowHeight);
 			g.DrawString(MyName, xFont, Brushes.Black, r.Left + tiny, r.Bottom - xFont.Height - tiny);
 			}
 
+		/// <summary>
+		/// Draws one slice beginning at start and one legend row at yi, then advances start by the
+		/// sweep and yi by rowHeight.
+		/// </summary>
+		private void DrawEntry(Graphics g, Color color, double val, string name, ref float start, float xi, ref float yi, float rowHeight)
+			{
+			Brush brush = new SolidBrush(color);
+			// This guard prevents a division by a zero total and skips slices when the
+			// rectangle is too small; the legend row is still drawn.
+			if (summe != 0 && radius > 0)
+				{
+				// For example, a value of 25 with a total of 100 gives a 90 degree slice.
+				float sweep = (float)(val / summe * 360.0);
+				g.FillPie(brush, rectPie.X, rectPie.Y, rectPie.Width, rectPie.Height, start, sweep);
+				g.DrawPie(Pens.Gray, rectPie.X, rectPie.Y, rectPie.Width, rectPie.Height, start, sweep);
+				start += sweep;
+				}
+			g.FillRectangle(brush, xi, yi, xFont.Height, xFont.Height);
+			g.DrawRectangle(Pens.Gray, xi, yi, xFont.Height, xFont.Height);
+			string s = val.ToString(FORMAT_BETRAG) + "  " + name;
+			g.DrawString(s, xFont, Brushes.Black, xi + 1.5f * xFont.Height, yi);
+			// Rows are stacked 1.2 font heights apart; Draw limits their number so the last
+			// row stays above the name line.
+			yi += rowHeight;
+			}
+
+		/// <summary>
+		/// Marks which entries get a legend row of their own. If all entries fit into maxEntries
+		/// rows, all are marked; otherwise the maxEntries - 1 largest values are marked, leaving
+		/// one row for the rest. Equal values favour the earlier entry.
+		/// </summary>
+		private bool[] SelectShown(int maxEntries)
+			{
+			bool[] shown = new bool[values.Count];
+			if (values.Count <= maxEntries)
+				{
+				for (int i = 0 ; i < shown.Length ; i++)
+					shown[i] = true;
+				return shown;
+				}
+			for (int n = 0 ; n < maxEntries - 1 ; n++)
+				{
+				int best = -1;
+				for (int i = 0 ; i < values.Count ; i++)
+					{
+					if (shown[i])
+						continue;
+					if (best < 0 || (double)values[i] > (double)values[best])
+						best = i;
+					}
+				shown[best] = true;
+				}
+			return shown;
+			}
+
 		private Color GetColor(int index)
 			{
 			Color c = Color.Beige;
-			// Indexes wrap every 16, so entry 16 repeats the colour of entry 0; a MyTyp other than
-			// 0 or 1 leaves every entry Beige.
+			// Indexes wrap every 16, so index 16 repeats the colour of index 0; Draw passes legend
+			// positions below MAX_FARBEN, so the palette never repeats within one chart. A MyTyp
+			// other than 0 or 1 leaves every entry Beige.
 			if (index >= 16)
 				index %= 16;
 
